The cross that marks a checked boolean field keeps the same line thickness whatever scale the page is drawn at, although the field's rectangle grows and shrinks. Zoomed out, the cross looks clumsy; zoomed in, it becomes a hairline. Its line ends also poke out past the corners of the field and can touch neighbouring content. The cross should keep its proportions to the field at every scale, on screen and in PDF, and stay inside the rectangle. At scale 1 the thickness should remain as it is now, and a cross should never become too thin to see on screen.

Both drawing methods take a scale and pass it to ScaleRectF, so the rectangle they work from follows the zoom. The pens do not. FieldXDraw creates each XPen with a width of 1.0 and FieldDraw creates each Pen with 2.0f, and scale has no part in either number. The corners of the cross move with the page while its thickness stands still, which is the root of the uneven look.

The second fault is in the end points. Both diagonals run exactly from corner to corner of the scaled rectangle. A stroke has width on both sides of its centre line, so when the centre line ends on a corner, part of the stroke's end lies outside the field. On a square field with the 2.0 pen, the half width of 1 is split evenly over both axes, which puts the end about 0.7 units past each edge at the corner. That is small, but form fields often sit against printed boxes or each other, and any scaling of the pen would make the overshoot grow as well. The two faults therefore belong together: fixing only the width would make the corners worse when zoomed in.

Take a 20 by 20 field at 100, 50, assuming ScaleRectF multiplies the rectangle by the scale, as its name and argument suggest. At scale 0.5 the rectangle is 10 by 10 and the present screen pen is still 2 wide, a fifth of the box. At scale 1 it is a tenth, and at scale 3 the box is 60 by 60 and the pen is a thirtieth of it. With the width multiplied by the scale, the pen is 1, 2 and 6 wide, a tenth of the box each time. The end points at scale 3 move from 300, 150 and 360, 210 to 303, 153 and 357, 207, so the whole stroke fits.

Insetting by half the line width is enough for any slope. The end of a stroke with a flat cap, which is the default for both pen types, reaches sideways by half the width measured across the line, and neither the horizontal nor the vertical part of that can exceed half the width. I prefer this to setting a clip region on the graphics object, because clipping would cut the ends into odd shapes and would need separate save and restore code for GDI+ and for PdfSharp. The inset is plain geometry and can be shared by both methods through one small helper.

I keep two nominal widths, 2.0 for the screen and 1.0 for PDF, instead of merging them. The existing comment records the difference as deliberate, and at scale 1 both outputs should keep the thickness they have. The alternative of deriving the width from the size of the field would also give constant proportions under zoom, but it would give large fields heavier crosses than small ones on the same page, which nobody asks for. What does change at scale 1 is that the ends draw in slightly from the corners.

Small scales need a lower limit on screen. At scale 0.25 the pen would be 0.5 wide, which can turn into a faint line when smoothing is on, so the screen width does not go below 1. PDF needs no such limit, since a thin vector line is rendered at the viewer's own zoom and should stay in proportion with the rest of the page.

Very small fields need care too. The page builds the field from whatever rectangle it is given, so a height of 1 is possible. With a width of 2 the plain inset of 1 on each side would give a height of minus 1, and top and bottom would swap. Limiting the inset to half the shorter side collapses the cross to a flat line in the middle instead. If a rectangle ever arrives with a negative width or height, that limit would itself be negative, so the inset is held at zero or more and the diagonals run between the corners as they do today.

Since the screen pen now has to be built from a computed width, I create it once for both diagonals and dispose it after use. At present FieldDraw creates two Pen objects on every repaint of a checked field and leaves their native handles to the finalizer. One XPen likewise serves both lines in the PDF method. The test on Convert.ToBoolean(Value) stays, so an unchecked field still draws nothing.

A test should draw a checked field into a bitmap at scales 0.5, 1 and 3 and confirm that no dark pixel falls outside the scaled rectangle and that the stroke thickens with the scale. It should also cover a field one unit high, and an unchecked field that leaves the bitmap untouched. One thing still has to be checked by eye: the scale the PDF export passes in. If it is a unit conversion and not 1, exported crosses will change thickness by that factor, which matches how their rectangles are already treated.

@@ -1,6 +1,7 @@
 /*
- * A boolean form field that is drawn as a cross over its rectangle when true, both on screen
- * through GDI+ and into PDF through PdfSharp. While it is being edited, a checkbox is placed over
+ * A boolean form field that is drawn as a cross inside its rectangle when true, both on screen
+ * through GDI+ and into PDF through PdfSharp. The thickness of the cross follows the scale the
+ * page is drawn at. While it is being edited, a checkbox is placed over
  * the field, synced from the current value and enabled only for fields with the Normal attribute.
  */
 using DevExpress.Utils;
@@ -18,6 +19,12 @@
 {
     public class PageCheckedField : PageField
     {
+        // Line widths of the cross at scale 1; the PDF cross is thinner than the one on screen.
+        private const float ScreenCrossWidth = 2.0f;
+        private const float PdfCrossWidth = 1.0f;
+        // The cross on screen never gets thinner than this, however far the page is zoomed out.
+        private const float MinScreenCrossWidth = 1.0f;
+
         CheckBoxEx m_check = new CheckBoxEx();
 
         public PageCheckedField(Document doc, RectangleF r, Page p)
@@ -39,30 +46,42 @@
 
         protected override void FieldXDraw(XGraphics g, float scale)
         {
-            RectangleF r = m_rect;
-            r = this.ScaleRectF(scale);
+            float width = PdfCrossWidth * scale;
+            RectangleF r = CrossRect(scale, width);
             if (Convert.ToBoolean(Value))
             {
-                // Two diagonals from corner to corner form the cross; the PDF pen is 1.0 wide
-                // while the screen pen below is 2.0.
-                g.DrawLine(new XPen(XColors.Black, 1.0),
-                        r.Left, r.Top, r.Right, r.Bottom);
-                g.DrawLine(new XPen(XColors.Black, 1.0),
-                    r.Left, r.Bottom, r.Right, r.Top);
+                // Two diagonals form the cross.
+                XPen pen = new XPen(XColors.Black, width);
+                g.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
+                g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
             }
         }
 
         protected override void FieldDraw(Graphics g, float scale)
         {
-            RectangleF r = m_rect;
-            r = this.ScaleRectF(scale);
+            float width = Math.Max(MinScreenCrossWidth, ScreenCrossWidth * scale);
+            RectangleF r = CrossRect(scale, width);
             if (Convert.ToBoolean(Value))
             {
-                g.DrawLine(new Pen(Color.Black, 2.0f), r.Left, r.Top, r.Right, r.Bottom);
-                g.DrawLine(new Pen(Color.Black, 2.0f), r.Left, r.Bottom, r.Right, r.Top);
+                using (Pen pen = new Pen(Color.Black, width))
+                {
+                    g.DrawLine(pen, r.Left, r.Top, r.Right, r.Bottom);
+                    g.DrawLine(pen, r.Left, r.Bottom, r.Right, r.Top);
+                }
             }
         }
 
+
+        // The scaled field rectangle, drawn in by half the line width so that the ends of the
+        // diagonals stay inside the field.
+        private RectangleF CrossRect(float scale, float lineWidth)
+        {
+            RectangleF r = this.ScaleRectF(scale);
+            // At most half the shorter side, otherwise the edges of a tiny field would swap.
+            float inset = Math.Min(lineWidth, Math.Min(r.Width, r.Height)) / 2;
+            inset = Math.Max(0.0f, inset);
+            return RectangleF.Inflate(r, -inset, -inset);
+        }
 
         public override void EditField(float scale)
         {
